The video registry in VideoInformation.cs is keyed by a caller-supplied index, but it does not behave like a keyed store. Adding the same index twice keeps both entries, and lookups keep returning the stale first one, so re-registering a video never takes effect. The validity check counts additions instead of looking at the stored indexes, which makes it wrong for any non-sequential index. There is also no way to drop one video or to ask how many are registered. The registry should hold one entry per index, with the latest settings winning. Validity should reflect what is actually stored, and single entries should be removable.

Today VideoInfoManager keeps a plain List<VideoInformation> and a separate videoCount. AddVideo builds a VideoInformation, appends it and increments the counter, then returns true without looking at what is already stored. GetTheVideo and SetVideoFullscreen each walk the list and act on the first entry whose videoIndex matches. ClearVideoList empties the list and zeroes the counter. IsValidIndex returns index < videoCount. Its own summary admits that this compares against the number of additions and not against the indexes.

These pieces disagree with each other. Suppose a caller registers index 2 with url "a" and then index 2 again with url "b". The list then holds two entries. GetTheVideo(2) returns the "a" entry, because it stops at the first match, and SetVideoFullscreen(2, true) changes only that entry. The "b" settings are unreachable, yet AddVideo reported success both times. The count is also 2, so IsValidIndex(1) is true even though nothing was ever registered under 1. With a single AddVideo using index 5, IsValidIndex(0) is true and IsValidIndex(5) is false, which is backwards for any caller that wants to check before looking up.

The popup code probably gets away with this only because it clears the list before every AddVideo. The registry is still meant to map indexes to settings, so I want it to behave like one. The root cause is that storage is positional while access is keyed. I replace the list with a Dictionary<uint, VideoInformation>. System.Collections.Generic is already imported, so no new using is needed. With a keyed table the counter has no reason to exist: the number of distinct registered indexes is simply the table's Count.

One alternative the code invites is to keep the list and make AddVideo scan for the index first. That would still need a linear search in three places, and it would keep videoCount in sync by hand. Another is to reject duplicates. That would freeze the first settings forever, which is the same stale behaviour in a different form. Replacing on a repeated index matches how a caller would re-place or re-point a video. Storing under videoTable[index] gives that in one statement.

AddVideo's return value has always been true. I make it say something useful: true when the index was not registered before, false when existing settings were replaced. The only known caller ignores the result, so nothing there changes. The summary that promised "always true" and described appending duplicates has to be rewritten. The header comment at the top of the file describes list semantics and the counter reset, so it gets rewritten too. The videoIndex property on VideoInformation is still filled in, because callers may read it from the returned object.

GetTheVideo and SetVideoFullscreen become TryGetValue lookups. They keep the same results for a missing index, null and false respectively. For a present index they now act on the only entry there is. IsValidIndex becomes ContainsKey. Its doc comment gets the corrected example: after AddVideo with index 5, IsValidIndex(5) is true and IsValidIndex(0) is false. That is a deliberate behaviour change, and the task asks for it. ClearVideoList just clears the table, since there is no counter left to reset.

The feature also needs two additions. RemoveVideo(uint) forgets one index and returns whether anything was there, which is exactly what Dictionary.Remove reports. This lets a page tear down one player without wiping the others. A public VideoCount property exposes the number of distinct registered indexes, replacing the private counter whose meaning was "AddVideo calls since the last clear". Neither addition renames or removes anything callers use today.

There is one edge case. Replacing on a duplicate index stores a new VideoInformation object instead of mutating the old one. A caller holding a reference from an earlier GetTheVideo would keep seeing the old settings. The popup code appears to fetch the video fresh each time it needs it, so that is probably fine, but it is worth keeping in mind. Insertion order is no longer preserved. Nothing in the manager enumerates entries, though, so no result depends on it. Index 0 and uint.MaxValue are ordinary keys and need no special handling.

The known caller sequence is ClearVideoList, then AddVideo with a converted index, then SetVideoFullscreen and GetTheVideo with the same index. Under the new lines it behaves exactly as before: one entry, found by its index, with the fullscreen flag applied to it.

A test should pin the duplicate case: add index 2 with "a", add index 2 with "b", and expect the second call to return false, GetTheVideo(2).videoUrl to be "b", and VideoCount to be 1. It should check IsValidIndex after a single add at 5 (true for 5, false for 0). It should confirm that RemoveVideo(5) returns true the first time and false the second, with GetTheVideo(5) then null. It should show that SetVideoFullscreen on an unknown index still returns false, and that ClearVideoList brings VideoCount back to 0.

@@ -1,7 +1,7 @@
 /*
- * Keeps a static list of video settings looked up by a caller-supplied index. AddVideo appends
- * entries, the lookup and the fullscreen setter act on the first entry with a matching index, and
- * ClearVideoList empties the list and resets the counter.
+ * Keeps a static table of video settings keyed by a caller-supplied index. AddVideo registers an
+ * entry or replaces the settings already stored under the same index, the lookup, the fullscreen
+ * setter and RemoveVideo act on the entry with that index, and ClearVideoList empties the table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,14 +24,22 @@
 
     class VideoInfoManager
     {
-        static List<VideoInformation> videoList = new List<VideoInformation>();
         /// <summary>
-        /// Counts AddVideo calls since the last clear, independent of the index values stored.
+        /// One entry per index; adding an index that is already present replaces its settings.
         /// </summary>
-        static uint videoCount = 0;
+        static Dictionary<uint, VideoInformation> videoTable = new Dictionary<uint, VideoInformation>();
+
         /// <summary>
-        /// No check is made for an existing index, so duplicates are appended and the result is
-        /// always true.
+        /// Number of distinct indexes currently registered.
+        /// </summary>
+        public static int VideoCount
+        {
+            get { return videoTable.Count; }
+        }
+
+        /// <summary>
+        /// Registers the settings under the given index. Returns true when the index was not
+        /// registered before, and false when settings already stored under it were replaced.
         /// </summary>
         public static bool AddVideo(uint index, string url, int x, int y, int width, int height, string callback, uint bufferRate, bool isFullscreen = false)
         {
@@ -45,49 +53,51 @@
             videoInfo.callbackFuncName = callback;   
             videoInfo.videoBufferRate = bufferRate;
             videoInfo.videoNeedFullscreen = isFullscreen;
-            videoList.Add(videoInfo);
+            bool isNewIndex = !videoTable.ContainsKey(index);
+            videoTable[index] = videoInfo;
 
-            ++videoCount;
-
-            return true;
+            return isNewIndex;
         }
 
         public static VideoInformation GetTheVideo(uint index)
         {
-            foreach (VideoInformation videoItem in videoList)
-            {
-                if (videoItem.videoIndex == index)
-                    return videoItem;
-            }
+            VideoInformation videoItem;
+            if (videoTable.TryGetValue(index, out videoItem))
+                return videoItem;
             return null;
         }
 
         public static bool SetVideoFullscreen(uint index, bool isFullscreen)
         {
-            foreach (VideoInformation videoItem in videoList)
+            VideoInformation videoItem;
+            if (videoTable.TryGetValue(index, out videoItem))
             {
-                if (videoItem.videoIndex == index)
-                {
-                    videoItem.videoNeedFullscreen = isFullscreen;
-                    return true;
-                }
+                videoItem.videoNeedFullscreen = isFullscreen;
+                return true;
             }
             return false;
         }
 
         public static void ClearVideoList()
         {
-            videoList.Clear();
-            videoCount = 0;
+            videoTable.Clear();
         }
 
         /// <summary>
-        /// Compares against the number of videos added, not the stored indexes. After a single
-        /// AddVideo with index 5, IsValidIndex(0) is true and IsValidIndex(5) is false.
+        /// Forgets the settings stored under the index. Returns false when no entry had that index.
+        /// </summary>
+        public static bool RemoveVideo(uint index)
+        {
+            return videoTable.Remove(index);
+        }
+
+        /// <summary>
+        /// True when settings are stored under the index. After a single AddVideo with index 5,
+        /// IsValidIndex(5) is true and IsValidIndex(0) is false.
         /// </summary>
         public static bool IsValidIndex(uint index)
         {
-            return index < videoCount;
+            return videoTable.ContainsKey(index);
         }
     }
 }
